When the country search on the profile edit finds no match, the country list opens empty. An empty list has nothing to tap, and the list offers no way back, so the player is stuck on that screen. Even with matches, a player who typed the wrong prefix has to pick some country they don't want.

The country list should have a cancel button that returns to the keyboard with the typed search still filled in, so it can be corrected. An empty result should say that nothing matched instead of showing a blank box.

Today the country field on the profile edit opens the custom keyboard through `Keyboard.Init` with the current country text, an 80 character limit, `OnKeyboardCountry` as the submit callback and `OnValidateInput` as the validator. On submit, `OnKeyboardCountry` counts prefix matches with `parent.IC.FindStartsWithMatch`. Exactly one match fills the country and code fields and goes back to the profile edit. Any other count calls `BuildSelectCountry`, hides the keyboard, shows the country canvas and returns early. The comment there already admits that zero matches gives an empty grid.

The only way off the country canvas is `OnSelectable`. It fires when one of the instantiated country items is pressed, copies that item's text into the country field, and switches back to the profile edit. With zero matches `BuildSelectCountry` instantiates nothing, so nothing can be selected. Nothing in the click handling points at the country canvas either. That is a real dead end. With several matches there is also no way to say "not what I meant" except picking a wrong country and going back into the field.

I want a cancel control on the country canvas, plus a short message when the list is empty. The cancel goes to the keyboard, not straight to the profile edit. The player got to the list by typing a prefix, and the likely fix is to change that prefix. Landing on the keyboard with the same text saves retyping. From there the keyboard's own cancel already leads back to the profile edit through the `submit == false` branch of `OnKeyboardCountry`, which plays the back sound and shows the edit. So the full escape route exists without adding a second path to the profile edit.

This needs two new serialized references on the component: a `Button` for the cancel and a `Text` for the no-match message. Both sit next to the other country canvas fields. The cancel is routed through the existing `OnClick`, as every other button on this menu is. I put its branch beside `buttonProfileEditCancel`, which already uses the early-return pattern with `PlayMenuBack`. The new branch plays the same back sound, hides the country canvas, and then reopens the keyboard.

To reopen the keyboard with the same settings as the first time, I pull the country `Keyboard.Init` call into a small helper that takes the starting text. `OnInputCustom` calls it with `inputProfileEditCountry.text`, exactly as today, so opening the keyboard from the field does not change. The cancel path calls it with the remembered search, then `ShowCustomKeyboard`. Keeping one Init call for the country keyboard means the limit, callback and validator cannot drift apart between the two entry points. The alternative, copying the Init line into `OnClick`, is what the code would tempt me into, and it is how such drift starts.

The remembered search has to come from somewhere. `BuildSelectCountry(string search)` is the single place the list is built, and it already receives the text the player submitted. So I store it in a private field there rather than in `OnKeyboardCountry`. That way any future caller of the builder keeps the value in sync automatically. The field starts as `string.Empty`, so an unexpected press before any list was built just opens an empty keyboard.

The order of the canvas toggles matters because each Show/Hide pair flips `Manager.Canvas.LastInteractable`. The existing flows always hide the current canvas (`LastInteractable(true)`) before showing the next (`LastInteractable(false)`), so the canvas underneath ends up non-interactable. The comment in `OnInputCustom` spells this out. The cancel path follows the same order: `HideSelectCountry` first, then `ShowCustomKeyboard`. The country canvas is not reopened on this path, so the stale grid items left in the layout are harmless. The next submit that reaches `BuildSelectCountry` destroys them as usual.

For the empty case, `BuildSelectCountry` turns the message object on when `matches.Count == 0` and off otherwise. The message object must not live under the `GridLayoutGroup`, because the rebuild destroys every child of the grid's transform. It belongs elsewhere in the country canvas. The message text is static, so it is set in `OnLanguageChanged` together with the other labels. It uses a new language key, `labelSelectCountryNone`, which still has to be added to the language tables. The cancel button reuses the existing `buttonCancel` key, so that one needs nothing new.

Sizing also needs attention. Today `rows` is `Mathf.CeilToInt(matches.Count / (float)childPerRow)`. For zero matches that is 0, so the root gets `4 * 100 + 100` by `0 * 110 + 100`, which is 500 by 100, and the grid gets 400 by 0. That leaves no room for the message line. I clamp `rows` to at least 1 with `Mathf.Max`, which gives 500 by 210 for the root and 400 by 110 for the grid in the empty case. For any non-zero count the ceiling is already at least 1, so the clamp changes nothing there. I update the sizing comment to say so.

Two concrete inputs. Suppose the player types a prefix that no country starts with. Today `FindStartsWithMatch` returns 0, the grid is built empty at 500 by 100, nothing is selectable, and the player cannot leave. After the change the same prefix produces a 500 by 210 box with the no-match message visible. Pressing cancel plays the back sound, hides the list and shows the keyboard with that prefix already in it. Now suppose the prefix matches 5 countries. `childPerRow` stays 4 because 5 is not above 8, `rows` is 2, and the box is 500 by 320 both before and after. The message stays hidden, and the player can either pick a country through `OnSelectable` as before or cancel back to the keyboard.

On compatibility, one caller builds this component with `AddComponent` in an example scene, and there the new references may never be assigned. Until now every field here is used without a check. But the two new objects are optional additions to existing scenes and prefabs, and `OnLanguageChanged` and `BuildSelectCountry` run on every language change and every multi-match search. So I guard the two new references with null checks at their only uses. A scene that has not been updated then behaves exactly as today instead of throwing. In `OnClick`, the comparison against an unassigned button is simply never true, because real button presses never pass null.

I also correct the comment in `OnKeyboardCountry`. It currently says that zero matches gives an empty grid. That is still technically true, but it now reads as the intended end state. The comment should say that the grid shows the no-match message and that its cancel leads back to the keyboard with the search. The summary on `OnInputCustom` stays accurate, since the limits and the hide-then-show behaviour are unchanged.

A test should pin down the dead end. Submit a prefix with no matches through the country keyboard, then press `UISubMenuTeam.OnClick` with the new cancel button. Assert that the country canvas is hidden, the keyboard is shown, and its text equals the submitted prefix. A second case should check that a multi-match list followed by cancel leaves `inputProfileEditCountry` and `inputProfileEditCode` untouched. The existing "press UISubMenuTeam.OnSelectable Malta" flow must still fill the fields and return to the profile edit. A sizing check for zero matches (root 500 by 210) and for a non-empty list (unchanged) would catch any regression in the row clamp.

@@ -62,10 +62,18 @@
 	[SerializeField] UICanvasSwitcher	canvasSelectCountry = null;
 	[SerializeField] Text		textSelectCountryHeader = null;
 	[SerializeField] GameObject	countryItem = null;
+	// Optional: returns from the country list to the keyboard with the same search
+	[SerializeField] Button		buttonSelectCountryCancel = null;
+	// Optional: shown instead of an empty grid when a search matches no country.
+	// It must not be a child of the grid, since the grid's children are destroyed on rebuild.
+	[SerializeField] Text		textSelectCountryEmpty = null;
 
 	[SerializeField] BikesParent		bikesParent = null;
 
 	UIMenuMain					parent;
+
+	// The search that built the current country list, restored on the keyboard when backing out
+	string						lastCountrySearch = string.Empty;
 
 	//---- Unity - BuildIn
 
@@ -137,6 +145,19 @@
 			Manager.Audio.PlayMenuBack();
 
 			HideProfileEdit();
+
+			return;
+		}
+		else if (button == buttonSelectCountryCancel)
+		{
+			// UI action sound
+			Manager.Audio.PlayMenuBack();
+
+			// Back to the keyboard with the search that built the list, so it can be corrected.
+			// The list is hidden before the keyboard is shown, as in the other flows.
+			HideSelectCountry();
+			InitCountryKeyboard(lastCountrySearch);
+			ShowCustomKeyboard();
 
 			return;
 		}
@@ -282,8 +303,7 @@
 		}
 		else if (select == inputProfileEditCountry.GetComponent<Selectable>())
 		{
-			canvasCustomKeyboard.GetComponentInChildren<Keyboard>()
-			.Init(inputProfileEditCountry.text, KeyboardInput.AlphaNumeric, 80, OnKeyboardCountry, OnValidateInput);
+			InitCountryKeyboard(inputProfileEditCountry.text);
 		}
 
 		// The edit canvas is hidden before the keyboard is shown so the interactable flag ends up
@@ -384,7 +404,8 @@
 			Manager.Audio.PlayMenuClick();
 
 			// Exactly one prefix match fills the fields directly. Zero or several matches open the
-			// selection grid, so zero matches gives an empty grid.
+			// selection grid; with zero it shows the no-match message instead of items, and its
+			// cancel button returns to the keyboard with this search.
 			int matches = parent.IC.FindStartsWithMatch(country);
 			if (matches == 1)
 			{
@@ -446,6 +467,13 @@
 	{
 		// Get matches with a search
 		List<string> matches = parent.IC.ListStartsWithMatch(search);
+
+		// Remember the search so backing out of the list can restore it on the keyboard
+		lastCountrySearch = search;
+
+		// Say so when nothing matched, rather than leaving a blank box
+		if (textSelectCountryEmpty != null)
+			textSelectCountryEmpty.gameObject.SetActive(matches.Count == 0);
 
 		// Clean Out the older one
 		GridLayoutGroup gridLayout = canvasSelectCountry.GetComponentInChildren<GridLayoutGroup>();
@@ -465,12 +493,12 @@
 		else if (matches.Count > 8)
 			childPerRow = 5;
 
-		// Adjust
-		int rows = Mathf.CeilToInt(matches.Count / (float)childPerRow);
+		// Adjust; at least one row is kept so the no-match message has room
+		int rows = Mathf.Max(1, Mathf.CeilToInt(matches.Count / (float)childPerRow));
 
 		RectTransform rectOfRoot = canvasSelectCountry.gameObject.GetComponent<RectTransform>();
 		// Cells are 100 by 110, and the root adds 100 of margin in each direction. For example, 5
-		// columns and 3 rows gives 600 by 430.
+		// columns and 3 rows gives 600 by 430, and no matches gives 4 columns and 1 row, 500 by 210.
 		rectOfRoot.sizeDelta = new Vector2((childPerRow * 100) + 100, (rows * 110) + 100);
 
 		gridLayout.constraintCount = childPerRow;
@@ -517,6 +545,16 @@
 		// Make the canvas clickable
 		Manager.Canvas.LastInteractable(true);
 		canvasCustomKeyboard.Hide();
+	}
+
+	/// <summary>
+	/// Prepares the keyboard for the country field, starting from the given text. Used both when
+	/// the field is pressed and when backing out of the country list.
+	/// </summary>
+	void InitCountryKeyboard(string text)
+	{
+		canvasCustomKeyboard.GetComponentInChildren<Keyboard>()
+			.Init(text, KeyboardInput.AlphaNumeric, 80, OnKeyboardCountry, OnValidateInput);
 	}
 
 	void ShowSelectCountry()
@@ -620,5 +658,11 @@
 		buttonProfileEditCancel.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonCancel");
 
 		textSelectCountryHeader.text = Manager.Language.GetString("labelSelectCountry");
+
+		if (buttonSelectCountryCancel != null)
+			buttonSelectCountryCancel.GetComponentInChildren<Text>().text = Manager.Language.GetString("buttonCancel");
+
+		if (textSelectCountryEmpty != null)
+			textSelectCountryEmpty.text = Manager.Language.GetString("labelSelectCountryNone");
 	}
 }
